The chat UI can get localized Copy and Copy All labels, but not the other usual editing commands: Cut, Paste, Select All and Delete. Menus that offer those commands therefore can't be localized the same way. They should be. Their labels must also refresh with the rest when the language changes.

This class exposes each chat string as a read-only property. Every getter calls Localization.GetString with a fixed key, so the text is always current. UpdateText then raises PropertyChanged for a hand-kept list of property names, and bindings read the new language's text. For editing commands there are only Copy (key "Copy") and CopyAll (key "Copy All"). Callers use these as context menu titles, for example item.Title = ChatLocalization.Instance.Copy. A menu for the message input box would probably also want Cut, Paste, Select All and Delete, and this class has nothing for them. Such a menu would have to hard-code English or look the keys up itself. Either way, it would miss the refresh that UpdateText provides.

The fix follows the existing pattern exactly. I add four string properties next to CopyAll, each reading a fixed key through Localization.GetString. I prefer this to a generic accessor that takes a key. The class's whole point is bindable, named properties that UpdateText can announce, and a method call can't be refreshed by a PropertyChanged notification. The keys follow the same conventions as the neighbours: "Cut", "Paste", "Delete", and "Select All" capitalised to match "Copy All".

The remaining requirement comes from UpdateText's own comment. Each new property needs a matching notification name, spelt exactly as the property, or its bindings keep the old language after a switch. So the names Cut, Paste, SelectAll and Delete also go into UpdateText, directly after "CopyAll" so the editing commands stay together. No existing property, key or notification changes, so Copy, CopyAll and the other names keep raising exactly as before.

Examples: today, ChatLocalization.Instance.Paste does not compile. With the change, it returns Localization.GetString("Paste"). After the language changes and UpdateText runs, a menu item bound to SelectAll is told to re-read and gets Localization.GetString("Select All") in the new language. A test should check that each new property returns the same value as the matching GetString call. It should also check that UpdateText raises PropertyChanged for all four new names.

@@ -34,6 +34,10 @@
             this.OnPropertyChanged("AddToGroupChat");
             this.OnPropertyChanged("Copy");
             this.OnPropertyChanged("CopyAll");
+            this.OnPropertyChanged("Cut");
+            this.OnPropertyChanged("Paste");
+            this.OnPropertyChanged("SelectAll");
+            this.OnPropertyChanged("Delete");
             this.OnPropertyChanged("ViewHistory");
             this.OnPropertyChanged("MakeCall");
             this.OnPropertyChanged("SendSMS");
@@ -80,6 +84,19 @@
         public string Copy => Localization.GetString("Copy");
 
         public string CopyAll => Localization.GetString("Copy All");
+
+        /// <summary>
+        /// The remaining editing commands sit beside Copy and CopyAll so that context menus can
+        /// offer the full set of standard editing commands through this instance and refresh
+        /// them with UpdateText.
+        /// </summary>
+        public string Cut => Localization.GetString("Cut");
+
+        public string Paste => Localization.GetString("Paste");
+
+        public string SelectAll => Localization.GetString("Select All");
+
+        public string Delete => Localization.GetString("Delete");
 
         public string ViewHistory => Localization.GetString("View history");
 
